ConvergentFacet lets a caller ask for the neighbour across an edge by index, but offers no way to ask which two corners that same index refers to. Anyone who walks a mesh and needs the edge itself has to translate the index by hand, including the wrap from the third corner back to the first, which is easy to get wrong. Callers should be able to get an edge's start and end points in RCS coordinates, in the numbering that GetAdjacentFacet uses. An index other than 0, 1 or 2 should be rejected as an out-of-range argument. Existing members should behave as before.

The class already has an edge numbering, but only GetAdjacentFacet accepts an edge index. The link between that index and actual points is written down in comments inside the Vertex1 and Vertex2 getters: edge 0 joins Vertex0 and Vertex1, edge 1 joins Vertex1 and Vertex2, and edge 2 joins Vertex2 and Vertex0. A caller who crosses an edge and also wants its end points, for example to measure or draw the boundary, has to repeat that mapping in their own code. The need is therefore a member that takes the index and returns the two points.

Take a facet whose Vertex0 is (0,0,0), Vertex1 is (4,0,0) and Vertex2 is (0,3,0). Today nothing in the class answers "where is edge 2", so the caller reads Vertex2 and Vertex0 and has to remember that order. A caller who instead indexes a three-element array with i and i + 1 gets edges 0 and 1 right, then fails on edge 2, because i + 1 is 3. With GetEdgeVertices, index 2 gives a start point of (0,3,0) and an end point of (0,0,0), and index 0 gives (0,0,0) and (4,0,0).

I considered calling GetVertices once and picking elements with a modulo. That would cost one native call instead of two, but it assumes that the returned array is ordered the same way as Vertex0, Vertex1 and Vertex2. That is probably so, yet it still has to be checked, whereas the comments in the getters tie the edge numbers directly to those three properties. I prefer the switch over the properties because it states the mapping in full and rests on what is already documented. It also avoids allocating an array to return two points.

The method does not call JAM.StartCall or JAM.SetLicenseContext itself. It never reaches a native entry point directly, and both property getters it reads already make those two calls before their own native call. Making them a third time in the wrapper method would add nothing that I can see a use for. The consequence is that two comments stop being accurate: the header says that every member follows the call sequence, and the comment in GetVertices says that every member makes the two JAM calls. Both need to be narrowed to members that call a native entry point themselves, so that the rule stays clear for whoever adds the next one.

An index outside 0 to 2 has no corners to return, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. With index 3 or -1 the exception comes before any vertex is read, so no native call is made for a request that cannot succeed. The System namespace is already imported, as the unqualified IntPtr in the file requires, so no new import is needed. A failure while reading a corner keeps its current form, because the exception thrown by the getter simply passes through.

The two corners come from two separate reads. If something changes the facet between them, the pair could mix old and new positions, but a caller reading the properties by hand runs the same risk today. I accept that, since the method is meant to spare callers the mapping and promises nothing about concurrent changes.

Existing callers are not affected, because the method is purely additional and no signature changes. Face, for instance, has a GetNextFacet that takes and returns a ConvergentFacet, and it keeps compiling as it is. The getters for Vertex1 and Vertex2 keep their code; only their comments gain a mention of the method that now depends on the numbering.

A test should pin the mapping for all three indices on a facet with three distinct corners, above all the direction of edge 2, which starts at Vertex2 and ends at Vertex0. It should also check that the end point of each edge equals the start point of the next, so that the edges form a closed loop. Finally, indices -1 and 3 should both raise ArgumentOutOfRangeException with edgeIndex as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Wraps one triangular facet held by a native facet-model library. Managed code can read and
  * replace the facet's three corners, read its per-vertex normals, unit normal and plane equation,
- * find the neighbour across each edge, find the owning face, test whether it is still valid, and
- * destroy it. Every member follows the same sequence: call JAM.StartCall with "gateway" and then
+ * find the two corners of an edge and the neighbour across it, find the owning face, test whether
+ * it is still valid, and destroy it. GetEdgeVertices is built on the Vertex0 to Vertex2 getters;
+ * every other member follows the same sequence: call JAM.StartCall with "gateway" and then
  * JAM.SetLicenseContext, invoke the matching native entry point with this object's Tag, and turn
  * any nonzero return code into an exception from NXException.Create before reading any output.
  * Array results arrive as a count plus a native buffer, which is copied element by element into a
@@ -56,8 +57,9 @@
         /// <returns>Array of vertices in RCS coordinates.</returns>
         public Point3d[] GetVertices()
         {
-            // Every member of this class makes these two JAM calls, passing "gateway", before
-            // touching the native library; a new member should keep them first and in this order.
+            // Every member of this class that calls a native entry point itself makes these two JAM
+            // calls, passing "gateway", before touching the native library; a new member of that
+            // kind should keep them first and in this order.
             JAM.StartCall("gateway");
             JAM.SetLicenseContext();
             Point3d[] arrayOut;
@@ -129,6 +131,36 @@
             // non-null object that is not a ConvergentFacet, the cast throws InvalidCastException.
             return (ConvergentFacet)NXObjectManager.Get(adjacentFacet);
         }
+
+        /// <summary>
+        /// Gets the two vertices that form an edge of the convergent facet.
+        /// </summary>
+        /// <param name="edgeIndex">Index of the edge in the facet: 0, 1 or 2, numbered as in GetAdjacentFacet.</param>
+        /// <param name="startPoint">Start vertex of the edge in RCS coordinates.</param>
+        /// <param name="endPoint">End vertex of the edge in RCS coordinates.</param>
+        public void GetEdgeVertices(int edgeIndex, out Point3d startPoint, out Point3d endPoint)
+        {
+            // The corners are read through the vertex properties, whose getters make the JAM calls
+            // and turn native failures into exceptions, so neither is repeated here.
+            switch (edgeIndex)
+            {
+                case 0:
+                    startPoint = Vertex0;
+                    endPoint = Vertex1;
+                    break;
+                case 1:
+                    startPoint = Vertex1;
+                    endPoint = Vertex2;
+                    break;
+                case 2:
+                    startPoint = Vertex2;
+                    endPoint = Vertex0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("edgeIndex", edgeIndex, "The edge index must be 0, 1 or 2.");
+            }
+        }
+
         /// <summary>
         /// Gets the vertex normals of the convergent facet.
         /// </summary>
@@ -481,7 +513,7 @@
                 JAM.SetLicenseContext();
                 Point3d point;
                 // Vertex0 and Vertex1 are the ends of edge 0 in GetAdjacentFacet's numbering, and
-                // Vertex1 and Vertex2 are the ends of edge 1.
+                // Vertex1 and Vertex2 are the ends of edge 1; GetEdgeVertices relies on this.
                 int errorCode = JA_CONVERGENT_FACET_get_vertex1(Tag, out point);
 
                 if (errorCode != 0)
@@ -516,7 +548,8 @@
                 JAM.StartCall("gateway");
                 JAM.SetLicenseContext();
                 Point3d point;
-                // Vertex2 and Vertex0 are the ends of edge 2 in GetAdjacentFacet's numbering.
+                // Vertex2 and Vertex0 are the ends of edge 2 in GetAdjacentFacet's numbering;
+                // GetEdgeVertices returns them in that order.
                 int errorCode = JA_CONVERGENT_FACET_get_vertex2(Tag, out point);
 
                 if (errorCode != 0)
